The General section of the O9 control head writes its name, id, display name and data transfer order twice, once in each Init overload, and the header comment repeats the two numbers again. Nothing keeps the copies in step: correct one and the section identifies itself differently depending on which overload ran, while the control head still looks it up by id. Please rework this so that each of these values is stated once in the class and both overloads are bound to give the same result. Name, id, display text, order, public members and the handling of restored sections must stay as they are.

Today Init() assigns FeatureSectionName, Id, UIName and DataTransferOrder, and Init(producerFields) assigns the same four again with the same literals. The only thing tying the two together is a doc comment saying that the overload sets the same values. The header comment is a third copy, since it spells out id 10626 and order 1. All of them agree at the moment, so nothing misbehaves yet; the weakness is that agreement depends on whoever touches the class next remembering every place.

The id is the value where a slip hurts most. The control head's General property fetches this section with the index 10626 and casts the result, so a section that came up with another id through one overload would probably not be found there. DataTransferOrder is quieter: a mismatch would presumably only show as sections being transferred in an unexpected sequence, which is harder to trace back to a forgotten literal.

I want one private method, ApplySectionIdentity, that performs the four assignments, with both overloads reduced to calling it. The obvious shorter route is to let Init(producerFields) call Init(). I prefer not to, because Init() is virtual and the class is not sealed. If a subclass overrides only Init(), the list overload today still sets the values written here; routed through Init() it would start running the subclass's code as well. A private method keeps each overload independent of the other's overrides, exactly as now.

The name, id and order become named constants next to the innerRecset field, so a bare 10626 or 1 gets an explanation where it is defined. I choose const over instance fields because the class is marked Serializable, and I do not want to add per-object state to something that may be written out. A const int is also still a constant expression, so it is accepted wherever the literals are accepted now, whatever integral types the Id and DataTransferOrder properties have. The constants stay private: the control head keeps its own literal, and the comment on the id says that the two numbers have to agree.

UIName is deliberately treated differently. It comes from CommonResources.AcgResources.ID_GENERAL, which is read each time an Init overload runs. Capturing it in a static field would look tidy beside the constants, but it would freeze the text at first use, and a later Init after a language switch could then show the old wording. So the resource read stays inside the shared method, with a short comment explaining why it is not stored.

Taking concrete inputs: calling Init() gives the name "General", id 10626, the ID_GENERAL text and order 1, and calling Init with a list holding "A" gives the same four values, because the list is never read. After the rework both calls give precisely those results, assigned in the same order. The difference appears on the next change. If someone sets the order to 2 in Init() alone, the present code yields 2 from one overload and 1 from the other; with a single constant, both yield 2.

A null list must also keep working. The present overload never touches producerFields, so null passes through without an exception, and the new body does not look at it either. The deserialization constructor is a separate matter: the header says it neither wires the recordset nor calls Init, and I leave that alone. Whether the base class restores these values from the stream would have to be checked before anyone changed it. The header comment does need rewording, so that it points at the constants instead of repeating the numbers, while keeping its statement about the two constructors.

A test should build a section through the public constructor and check the four values, then call Init with null, with an empty list and with a filled one, and check that they are unchanged each time. It should assert the literal 10626 and not borrow a value from the class, since that number is what the control head's lookup relies on. A small subclass overriding only Init() would pin the remaining point: calling the list overload must not reach that override.

@@ -1,14 +1,27 @@
 /*
  * Defines the General section of the O9 control head. It carries an O9InnerRecset as its embedded
- * recordset and identifies itself with id 10626 and data transfer order 1. The public constructor
- * wires the recordset in both directions before calling Init; the deserialization constructor does
- * neither.
+ * recordset. The name, id and data transfer order by which it identifies itself are the constants at
+ * the top of the class, and both Init overloads assign them through ApplySectionIdentity. The public
+ * constructor wires the recordset in both directions before calling Init; the deserialization
+ * constructor does neither.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.ControlHeadO9
 {
     [System.Serializable]
     public class General : AcpBusinessLayer.FeatureSection
     {
+        /// <summary>
+        /// Fixed name of the section. The text for the user is UIName, which comes from the resources.
+        /// </summary>
+        private const string GeneralSectionName = "General";
+        /// <summary>
+        /// Id of the section. The control head looks the section up by this number, so the two must agree.
+        /// </summary>
+        private const int GeneralSectionId = 10626;
+        /// <summary>
+        /// Value of DataTransferOrder for this section.
+        /// </summary>
+        private const int GeneralDataTransferOrder = 1;
         private O9InnerRecset innerRecset = null;
         public General(AcpBusinessLayer.FeatureNode parent) : base(parent)
         {
@@ -24,20 +37,15 @@
         }
         public override void Init()
         {
-            this.FeatureSectionName = "General";
-            this.Id = 10626;
-            this.UIName = CommonResources.AcgResources.ID_GENERAL;
-            this.DataTransferOrder = 1;
+            this.ApplySectionIdentity();
         }
         /// <summary>
-        /// producerFields is not read; this overload sets the same four values as Init().
+        /// producerFields is not read; this overload sets the same four values as Init(). It does not
+        /// call Init() itself, so an override of that method is not run from here.
         /// </summary>
         public override void Init(System.Collections.Generic.List<string> producerFields)
         {
-            this.FeatureSectionName = "General";
-            this.Id = 10626;
-            this.UIName = CommonResources.AcgResources.ID_GENERAL;
-            this.DataTransferOrder = 1;
+            this.ApplySectionIdentity();
         }
         public override void PopulateReferences()
         {
@@ -69,5 +77,18 @@
             }
             return featureSet;
         }
+        /// <summary>
+        /// Sets the name, id, display name and data transfer order of the section. Both Init overloads
+        /// use it, so the section comes out the same whichever of them runs.
+        /// </summary>
+        private void ApplySectionIdentity()
+        {
+            this.FeatureSectionName = GeneralSectionName;
+            this.Id = GeneralSectionId;
+            // Read on every call and not stored, so that the text follows the resources in force at
+            // that moment.
+            this.UIName = CommonResources.AcgResources.ID_GENERAL;
+            this.DataTransferOrder = GeneralDataTransferOrder;
+        }
     }
 }
